Some listed skill states must snapshot a damage or heal type once their skills have fired. Today each one does it by overriding Exec, calling the base first and then snapshotting by hand. 6A goes further and copies the whole firing loop so that its drain skills can run in two steps, and it skips the base Exec entirely. A new state that needs a snapshot or a different way of firing has to repeat that pattern and get the order right. States should be able to declare which types to snapshot, and how each skill fires, while the shared base keeps the order. No turn should behave differently.

ListedSkillTurnState already centralises the check: it picks the candidates, stores them on the RoutingVisitor through SetInvoked, and its Exec fires what GetInvoked returns through InvokeAll. The part that comes after firing is not shared. 5F overrides Exec, calls base.Exec and then calls SnapshootDMG with SKILL_DMG. 5J does the same with HEAL_BY_PREDATOR. 6A overrides Exec without calling the base at all. It walks visitor.Invoked_6A itself, runs DRAIN skills twice with DRAIN_DMG and DRAIN_HEAL, marks each skill started, adds it to Invoked_AllSkills once, and only then snapshots DMG_BY_DRAIN and HEAL_BY_DRAIN.

So there are two things a subclass may want to vary: which snapshots follow the firing, and how a single listed skill is fired. Today both are reached only by replacing Exec as a whole. That is why 6A ends up outside the base's Exec, and why every snapshotting state carries a comment saying that the snapshot must come after the skills. The base cannot enforce that order, because it does not know the snapshots exist.

I want two small hooks on the base. The first is a virtual SnapshotTypes sequence of DmgType. It is empty by default, and the base Exec walks it in order after firing the list. The second is a virtual InvokeListed that receives the stored list together with the visitor, the model visitor and the state machine, and by default passes them to InvokeAll exactly as Exec does today. With those hooks the base Exec is just "fire through InvokeListed, then snapshot each declared type". 5F and 5J keep no Exec of their own and only declare their single type. 6A moves its two-step loop into an InvokeListed override and declares its two types in the order it uses now.

I also looked at a narrower option: a single overridable "after invoke" method. It would remove nothing for 6A, whose problem is the firing itself, and it would still leave each state writing SnapshootDMG calls by hand. A nullable single DmgType property would not fit 6A either, since 6A needs two snapshots in a fixed order. A sequence covers all three states and keeps the base in charge of the order.

The empty default is a static readonly zero-length DmgType array. That way states that take no snapshot allocate nothing per Exec, and 5H, 5I, 6B and 7A keep doing exactly what they do now without touching them. 5H keeps its own Exec override, which sets up SummonInfos and then calls base.Exec. It still reaches the default InvokeListed and an empty snapshot list, so its behaviour is unchanged.

Exec stays an internal override on the base, and the subclass hooks are protected. This matters for the recordable subclasses. RecordableTurnState_6A overrides Exec and calls base.Exec. Once TurnState_6A no longer overrides Exec, that call lands in ListedSkillTurnState.Exec, which dispatches virtually to 6A's InvokeListed and then to 6A's SnapshotTypes. The recorded 6A therefore still fires drain skills twice and still takes both drain snapshots in the same order. The recordable 5F and 5J wrappers work the same way through the base.

For 6A, the per-skill body stays identical: the DRAIN check, the two Invoke calls with their contexts, the single Invoke for other skills, IsStarted, and the Contains guard on Invoked_AllSkills. Only its source changes. It iterated visitor.Invoked_6A, and now it iterates the skills argument, which the base fills from GetInvoked(visitor). For 6A that is visitor.Invoked_6A, so it is the same list object. The comment that says it runs the list "instead of calling base.Exec" becomes false, so I reword it to say it fires the list itself instead of through InvokeAll. The separate comment that says both drain snapshots come after every skill moves onto the SnapshotTypes declaration.

Take 5F with a stored list of two skills. Today 5F.Exec calls base.Exec, which calls InvokeAll on both skills, and then SnapshootDMG(SKILL_DMG) runs once. Under the new lines, the base Exec calls InvokeListed, which calls InvokeAll on the same two skills, and then walks SnapshotTypes, which yields just SKILL_DMG. The result is the same calls in the same order.

Take 6A with a stored list holding one DRAIN skill followed by one other skill. Today the drain skill runs with DRAIN_DMG and then DRAIN_HEAL, the other skill runs once with no context, both are marked started and listed once, and then DMG_BY_DRAIN and HEAL_BY_DRAIN are snapshotted. Under the new lines, InvokeListed produces the same invocations over the same list, and the base then snapshots DMG_BY_DRAIN followed by HEAL_BY_DRAIN, because the array holds them in that order.

One edge case is an Exec reached when the stored list is empty. 5F and 5J used to snapshot unconditionally after base.Exec, and 6A snapshotted after an empty ForEach. The new base also walks SnapshotTypes unconditionally after InvokeListed, so an empty list still produces the same snapshots. The requirement that the check runs before Exec on the same visitor does not change. The base comment already states it, and I extend that comment to cover the snapshots.

Tests should pin down a few things. A listed state with the default hooks takes no snapshot at all. 5F and 5J each call SnapshootDMG exactly once, with their type, and only after every listed skill has been invoked. 6A invokes a DRAIN skill with both contexts and other skills once, adds each skill to Invoked_AllSkills at most once, and takes DMG_BY_DRAIN before HEAL_BY_DRAIN. The recordable 6A, going through base.Exec, shows the same sequence.

@@ -69,6 +69,14 @@
         /// </summary>
         protected virtual bool RunsOnPass { get { return false; } }
 
+        static readonly DmgType[] NoSnapshots = new DmgType[0];
+
+        /// <summary>
+        /// Damage or heal types snapshotted, in this order, once the stored list has fired. Empty
+        /// by default, so a state takes no snapshot unless it names one. 5F, 5J and 6A name theirs.
+        /// </summary>
+        protected virtual IEnumerable<DmgType> SnapshotTypes { get { return NoSnapshots; } }
+
         protected virtual List<ISkill> Candidates(RoutingVisitor visitor, ModelVisitor mVisitor)
         {
             return GetInvokableSkills(visitor, mVisitor);
@@ -88,8 +96,21 @@
         internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
         {
             // Fires the list stored by the last check, so that check must come first on the same
-            // visitor.
-            InvokeAll(GetInvoked(visitor), visitor, mVisitor, stateMachine);
+            // visitor. The listed snapshots are taken only after every skill in the list has run.
+            InvokeListed(GetInvoked(visitor), visitor, mVisitor, stateMachine);
+            foreach (var type in SnapshotTypes)
+            {
+                mVisitor.SnapshootDMG(type);
+            }
+        }
+
+        /// <summary>
+        /// Fires the stored list. Every skill goes through InvokeAll by default; 6A overrides this
+        /// to run its drain skills in two steps.
+        /// </summary>
+        protected virtual void InvokeListed(List<ISkill> skills, RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
+        {
+            InvokeAll(skills, visitor, mVisitor, stateMachine);
         }
     }
 
@@ -100,12 +121,8 @@
         protected override bool RunsOnPass { get { return true; } }
         protected override void SetInvoked(RoutingVisitor visitor, List<ISkill> skills) { visitor.Invoked_5F = skills; }
         protected override List<ISkill> GetInvoked(RoutingVisitor visitor) { return visitor.Invoked_5F; }
-        internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
-        {
-            base.Exec(visitor, mVisitor, stateMachine, presentation, pFactory);
-            // The snapshot is taken only after the base has fired every skill in the list.
-            mVisitor.SnapshootDMG(DmgType.SKILL_DMG);
-        }
+        // The snapshot is taken by the base only after it has fired every skill in the list.
+        protected override IEnumerable<DmgType> SnapshotTypes { get { return new[] { DmgType.SKILL_DMG }; } }
         public override TurnState Clone() { return CloneInternal(new TurnState_5F()); }
     }
 
@@ -162,12 +179,8 @@
         public TurnState_5J() : base("5J", "回復（攻撃時）") { }
         protected override void SetInvoked(RoutingVisitor visitor, List<ISkill> skills) { visitor.Invoked_5J = skills; }
         protected override List<ISkill> GetInvoked(RoutingVisitor visitor) { return visitor.Invoked_5J; }
-        internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
-        {
-            // As in 5F, the snapshot is taken only after all the listed skills have run.
-            base.Exec(visitor, mVisitor, stateMachine, presentation, pFactory);
-            mVisitor.SnapshootDMG(DmgType.HEAL_BY_PREDATOR);
-        }
+        // As in 5F, the base takes the snapshot only after all the listed skills have run.
+        protected override IEnumerable<DmgType> SnapshotTypes { get { return new[] { DmgType.HEAL_BY_PREDATOR }; } }
         public override TurnState Clone() { return CloneInternal(new TurnState_5J()); }
     }
 
@@ -180,12 +193,15 @@
         public TurnState_6A() : base("6A", "吸収") { }
         protected override void SetInvoked(RoutingVisitor visitor, List<ISkill> skills) { visitor.Invoked_6A = skills; }
         protected override List<ISkill> GetInvoked(RoutingVisitor visitor) { return visitor.Invoked_6A; }
-        internal override void Exec(RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine, ITurnStatePresentation presentation, IPresentationVisitorFactory pFactory)
-        {
-            // Runs the stored list itself instead of calling base.Exec. A DRAIN skill runs twice,
+        // Both drain snapshots are taken by the base, in this order, after every skill in the
+        // list has run.
+        protected override IEnumerable<DmgType> SnapshotTypes { get { return new[] { DmgType.DMG_BY_DRAIN, DmgType.HEAL_BY_DRAIN }; } }
+        protected override void InvokeListed(List<ISkill> skills, RoutingVisitor visitor, ModelVisitor mVisitor, TurnStateMachine stateMachine)
+        {
+            // Fires the stored list itself instead of through InvokeAll. A DRAIN skill runs twice,
             // first with DRAIN_DMG and then with DRAIN_HEAL, while any other skill runs once with
             // no context.
-            visitor.Invoked_6A.ForEach(skill =>
+            skills.ForEach(skill =>
             {
                 if (skill.Type == SkillType.DRAIN)
                 {
@@ -204,9 +220,6 @@
                     visitor.Invoked_AllSkills.Add(skill);
                 }
             });
-            // Both drain snapshots are taken after every skill in the list has run.
-            mVisitor.SnapshootDMG(DmgType.DMG_BY_DRAIN);
-            mVisitor.SnapshootDMG(DmgType.HEAL_BY_DRAIN);
         }
         public override TurnState Clone() { return CloneInternal(new TurnState_6A()); }
     }
